A station that asks whether it must reload can end up paying for server housekeeping. Every few minutes one such call also unlocks documents stuck in processing: it waits for that database work, and if the work fails with a database error, the station waits another 15 seconds and is told no reset is due. Calls arriving together can also each start the same periodic check. Stations should get their reset answer without waiting for the unlock or being affected by its failure, and each periodic check should start once per interval. Intervals, cutoff and log texts stay as they are.

CheckDatabaseForChanges does two jobs with very different relevance to the caller. The first compares the stored configuration timestamp with the known one, and that feeds the answer the station is waiting for. The second unlocks documents that have been in processing too long, which says nothing about whether this station must reload. Both run inside the same call, so whichever station happens to arrive when the five-minute interval has passed carries the cost of the unlock.

The cost is not only waiting time. ShouldClientReset catches SqlException, sleeps for 15 seconds and returns false. That is a sensible reaction when the configuration timestamp cannot be read, because an unreachable database should not push stations into a reset. It is the wrong reaction when ResetInProcessingDocumentsByDateTime times out. The configuration check may have just succeeded and recorded a newer change, yet the station is held back and then told that nothing is due.

The second weakness is the throttle itself. Each check reads its timestamp in the if condition and writes it in the first statement of the block, with nothing to keep two threads apart. The transport service holds one static supervisor for all stations, so calls probably overlap whenever several stations poll at about the same time. Two of them can pass the condition before either has written the new time.

Take _lastLtDbCheck at 12:00:00 and two calls at 12:00:06. Under the present lines both can compute 12:00:05, find it smaller than 12:00:06, and both query the timestamp service. With the new lines the first caller enters TryStartCheck, stores 12:00:06 and gets true. The second enters after it, computes 12:00:11, which is not before the current time, and gets false. One query runs instead of two, and the same holds for the unlock with its five-minute interval.

For the throttle I want the comparison and the write to be one step under a lock. TryStartCheck takes the timestamp by reference together with the interval, so both checks share one rule and cannot drift apart. The lock covers only a comparison and an assignment; no database call happens while it is held. Holding it during the query would be simpler to reason about, but it would make every polling station queue behind one slow query, which is the very effect I am trying to remove.

The boundary has to stay exact. Today a check runs only when the last run plus the interval is strictly before now. The new method refuses when that sum is equal to or later than now, which is the same rule stated the other way round. At exactly five seconds after the last run, both versions decline; any later moment is accepted. The intervals become named TimeSpan values of 5 seconds and 5 minutes, so the numbers do not change.

For the unlock, the code already shows the fitting pattern. ResetInProcessingDocuments queues its work on the thread pool, logs the count or the error, and returns success at once. The periodic unlock is the same kind of work, so it should follow the same path. I put the queueing and the catch into QueueDatabaseWork and let both use it, rather than writing a second copy of the try block next to the first.

I considered a separate try and catch around the unlock within the call. That would stop a failure from spoiling the answer, but the station would still wait for the database, possibly until a timeout. A dedicated timer would take the work off the calls entirely, yet it would need a start and a stop, and the unlock would then run even when no station is active. Queueing from the existing check keeps the trigger and changes only who waits.

I leave the profile part on the calling thread. Finding the largest Workflow_MaxAgeInMinutesForProcessingDocuments value works on _profiles and needs no unlock query, and deciding there means nothing is queued when the feature is disabled. The cutoff is also computed before queueing. With a value of 60 and a call at 12:00, dateTimeFrom is 11:00, and it remains 11:00 even if the pool starts the work a few seconds later. A value of 5 still queues nothing and only writes the disabled message.

The query object is created inside the queued work, not captured from the request. ResetInProcessingDocuments does it that way already, and it means that a failure while creating the object is caught and logged along with any failure of the query. This catch matters: an exception escaping a thread pool item would normally take the process down. QueueDatabaseWork therefore catches every Exception and passes it to _log.Error, just as the queued work does today.

There is one visible shift in timing. Opening a document also goes through ShouldClientReset, so today a call that triggers the unlock can probably pick up a document freed within that same call. Afterwards the unlock may finish only after the call has moved on, and the document becomes available to a later request. For documents that have been stuck for longer than the configured number of minutes, that small delay is acceptable.

Failures also change their audience. A database error from the unlock no longer causes the pause and the false answer, and other exceptions raised by it no longer travel to the remote caller; both end in the log. The configuration check keeps its present treatment entirely. Retry behaviour does not move either: the timestamp is still taken before the work starts, so a failed unlock is attempted again only once the five minutes have passed. An unlock lasting longer than that could overlap the next one, which the present lines equally allow.

The comments need to follow. The header describes both checks as part of the call, the summary of CheckDatabaseForChanges says that they share timestamp fields although each has its own, and the remark in the SqlException branch should say which errors still arrive there. The log texts and levels stay: a warning with the count only when the timed unlock freed something, and an information line for the unlock requested by a station.

A test should pin the throttle first: many parallel calls with an expired timestamp lead to one GetLastChangeOn and one ResetInProcessingDocumentsByDateTime. A second should let the unlock query block or throw an SqlException and check that the reset answer arrives without the 15-second pause and still reflects the configuration state. A third should confirm that a maximum age of 5 queues nothing, and that ResetInProcessingDocuments still returns success at once. The tests have to wait for the queued work through a signal, since it finishes on its own thread.

@@ -5,8 +5,9 @@
  * operations create a fresh query object through CreateSupervisorSqlQueries and resolve services
  * from the IoC kernel on each call. Workstations poll CheckForReset, which records the station in
  * the health monitor and then asks ShouldClientReset. That method also runs throttled database
- * checks that track configuration changes and unlock documents stuck in processing. Depending on
- * the method, failures become Error results with LastError set, or are logged and rethrown.
+ * checks: configuration changes are looked up within the call, while documents stuck in processing
+ * are unlocked on the thread pool. Depending on the method, failures become Error results with
+ * LastError set, or are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
   /// </summary>
   public partial class WorkflowSupervisorImpl : WorkflowSupervisorBase
   {
+    // Minimum time between two lookups of the configuration timestamp.
+    private static readonly TimeSpan _configCheckInterval = TimeSpan.FromSeconds(5);
+
+    // Minimum time between two unlocks of documents stuck in processing.
+    private static readonly TimeSpan _stuckDocumentsCheckInterval = TimeSpan.FromMinutes(5);
+
+    // Guards the timestamps of the throttled checks, because stations can call in concurrently.
+    private readonly object _throttleLock = new object();
+
     /// <summary>
     /// Pushes the document behind every other document of the calling station's processing step by
     /// raising its priority values, then offers it for selection again. Returns ResetClient when a
@@ -354,8 +364,9 @@
       }
       catch (System.Data.SqlClient.SqlException x)
       {
-        // Database errors yield false after a 15-second pause, so an unreachable database never
-        // forces stations to reset. All other exceptions are rethrown.
+        // Database errors of the ping or the configuration check yield false after a 15-second
+        // pause, so an unreachable database never forces stations to reset. All other exceptions
+        // are rethrown. Errors of the queued unlock never arrive here, they only reach the log.
         _log.Error(x.Message);
         System.Threading.Thread.Sleep(TimeSpan.FromSeconds(15));
         return false;
@@ -368,16 +379,17 @@
     }
 
     /// <summary>
-    /// Two independent throttled checks that share the timestamp fields _lastLtDbCheck and
-    /// _lastWfDbCheck. Each check runs only once its interval has passed since the previous run.
+    /// Two independent throttled checks, each with its own timestamp field (_lastLtDbCheck and
+    /// _lastWfDbCheck). Each check starts only once its interval has passed since the previous
+    /// start. The configuration check runs within the call, because the reset answer depends on it;
+    /// the unlock of stuck documents is queued, so the calling station does not wait for it.
     /// </summary>
     private void CheckDatabaseForChanges()
     {
       // Runs at most every 5 seconds. The timestamp is set before the query, so a failing query is
       // not retried until the next interval.
-      if (_lastLtDbCheck.AddSeconds(5) < DateTime.Now)
-      {
-        _lastLtDbCheck = DateTime.Now;
+      if (TryStartCheck(ref _lastLtDbCheck, _configCheckInterval))
+      {
         var timestampService = IoC.Instance.Get<ILastChangeOnService>();
         var lastChangeOn = timestampService.GetLastChangeOn();
         _log.DebugFormat("lastChangeOn: {0}", lastChangeOn);
@@ -393,9 +405,8 @@
       }
 
       // Runs at most every 5 minutes, and only when profiles are loaded.
-      if (_lastWfDbCheck.AddMinutes(5) < DateTime.Now)
-      {
-        _lastWfDbCheck = DateTime.Now;
+      if (TryStartCheck(ref _lastWfDbCheck, _stuckDocumentsCheckInterval))
+      {
         if (_profiles.Any())
         {
           // Takes the largest value across all profiles; a profile without the setting counts as
@@ -408,8 +419,6 @@
           // A value of 5 minutes or less disables the automatic unlock.
           if (maxAgeInMinutesForProcessingDocuments > 5)
           {
-            var sqlQueries = CreateSupervisorSqlQueries();
-
             // Cutoff time: with 60 minutes at time T, documents that have been in processing since
             // before T minus 60 minutes are reset.
             var dateTimeFrom = DateTime.Now.AddMinutes(maxAgeInMinutesForProcessingDocuments*-1);
@@ -417,11 +426,16 @@
               "Unlock Document that are in Processing since {0} ({1} Minutes)", dateTimeFrom,
               maxAgeInMinutesForProcessingDocuments);
 
-            int result = sqlQueries.ResetInProcessingDocumentsByDateTime(dateTimeFrom, true);
-            if (result > 0)
-            {
-              _log.WarnFormat("Unlocked: {0} Documents by Date", result);
-            }
+            // The cutoff is fixed here, so a late start of the queued work does not shift it.
+            QueueDatabaseWork(() =>
+              {
+                var sqlQueries = CreateSupervisorSqlQueries();
+                int result = sqlQueries.ResetInProcessingDocumentsByDateTime(dateTimeFrom, true);
+                if (result > 0)
+                {
+                  _log.WarnFormat("Unlocked: {0} Documents by Date", result);
+                }
+              });
           }
           else
           {
@@ -433,23 +447,53 @@
     }
 
     /// <summary>
-    /// Queues the unlock on the thread pool and returns success at once. The number of unlocked
-    /// documents and any error only reach the log, never the caller.
-    /// </summary>
-    public override RemoteCallResult ResetInProcessingDocuments(WorkstationConfigData identityDescriptor)
+    /// Claims the next run of a throttled check. Returns true, and sets lastCheck to the current
+    /// time, only when the interval has passed. Comparing and setting happen under one lock, so of
+    /// several concurrent callers exactly one gets the run.
+    /// </summary>
+    private bool TryStartCheck(ref DateTime lastCheck, TimeSpan interval)
+    {
+      lock (_throttleLock)
+      {
+        DateTime now = DateTime.Now;
+        if (lastCheck + interval >= now)
+          return false;
+
+        lastCheck = now;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Runs the work on the thread pool. Every exception is logged and swallowed there, because no
+    /// caller is left to receive it.
+    /// </summary>
+    private void QueueDatabaseWork(Action work)
     {
       ThreadPool.QueueUserWorkItem(c =>
         {
           try
           {
-            var sqlQueries = CreateSupervisorSqlQueries();
-            int result = sqlQueries.ResetInProcessingDocuments(identityDescriptor);
-            _log.InfoFormat("Unlocked: {0} Documents", result);
+            work();
           }
           catch (Exception ex)
           {
             _log.Error(ex);
           }
+        });
+    }
+
+    /// <summary>
+    /// Queues the unlock on the thread pool and returns success at once. The number of unlocked
+    /// documents and any error only reach the log, never the caller.
+    /// </summary>
+    public override RemoteCallResult ResetInProcessingDocuments(WorkstationConfigData identityDescriptor)
+    {
+      QueueDatabaseWork(() =>
+        {
+          var sqlQueries = CreateSupervisorSqlQueries();
+          int result = sqlQueries.ResetInProcessingDocuments(identityDescriptor);
+          _log.InfoFormat("Unlocked: {0} Documents", result);
         });
 
       RemoteCallResult remoteCallResult = RemoteCallResult.SuccessfulCall;
